The maintenance interval of a room can be set from code to values that make no sense as a length of time: a negative number, NaN or infinity is stored silently and read back unchanged. The property editor already refuses such values, and because the property is inheritable, one bad value can reach every room below. Setting one from code should fail with an ArgumentOutOfRangeException and leave the room as it was. A bad value already present should read as 0, meaning no interval. Zero must stay settable, and valid intervals must behave as today.

The maintenance interval has two ways in, and they disagree. The property editor is given GreaterThanZeroValidationRule through the property metadata, so a person typing a value is held to numbers above zero. The typed setter, SetMaintenanceInterval, hands its argument straight to room.SetValue. The comment in that method even admits that the editor rule does not run there and that zero or negative values can be stored.

The cause is simply that the rule lives in editor metadata, and nothing in the setter takes its place. The getter does not help either: MaintenanceInterval returns whatever room.Value gives for the property. A mistake in a calculation that feeds the setter therefore passes through both methods without a sign, and shows up only later, in whatever uses the interval.

The property is also registered as inheritable, which makes the fault travel. If a node high in the scene receives NaN, each room below without an interval of its own reads NaN as well. Any sum or comparison that includes it goes wrong, and by then the place where the value was set is hard to find. Failing at the moment of setting is far cheaper.

Take a room and the value -6. Today SetMaintenanceInterval stores it and MaintenanceInterval returns -6, an interval of minus six months. With the check in place the setter throws ArgumentOutOfRangeException before it touches the room, so the room keeps what it had. Take 12 instead: it is stored and read back as 12 both before and after.

The awkward value is zero. The editor refuses it, so the first idea is to make the setter equally strict. But zero is also the registered default, so it is what a room without any interval reports. Code that copies the interval from one room to another would pass 0 for a room that has none, and that is a fair thing to do. Refusing it would break a sensible use of the getter and setter together.

So I treat zero as having a meaning: no interval. There is a second reason to keep it settable. With an inheritable property, storing zero on a room is a direct way to say that it does not follow the interval of the node above it. The editor stays stricter, since someone who types an interval should give a real one, and I state that difference in the comment next to the rule.

I consider calling GreaterThanZeroValidationRule from the setter, so that there is a single rule. I decide against it. It would refuse zero, for the reasons above, and it would tie a plain property setter to a rule meant for editor input, which probably expects the raw input and a culture. A small numeric check in this class is clearer and carries no such dependency.

Another option is to clamp a bad value to zero in the setter instead of throwing. That hides the caller's mistake, and a room would quietly lose its interval. An exception that carries the parameter name and the offending value points directly at the wrong call. ArgumentOutOfRangeException is the standard type for this, and System is already imported.

Guarding the setter alone does not cover everything. The property is a public field and the untyped SetValue can still be used with it, which the typed setter itself does. Scenes that already hold a bad value may exist too, though I can only suppose that. So the getter applies the same check and returns zero when the value is unusable. Throwing on a read would be worse, because a whole building could fail to evaluate over one room.

For example, if -6 is stored through SetValue directly, MaintenanceInterval returns -6 today and will return 0. The stored value itself is not rewritten, so reading has no side effect and the untyped value can still be inspected and corrected. One limit is worth knowing: when a room holds a bad value of its own, the getter answers 0 and does not go looking for a good value higher up. Doing so would amount to a second inheritance mechanism beside the existing one.

The check itself needs care with the special values of Double. NaN compares false with everything, so testing for value < 0 and refusing on true would let NaN through. I write the condition the other way round, as interval >= 0, which is false for NaN, for negative numbers and for negative infinity. Only positive infinity passes that comparison, so it gets an explicit test. Negative zero compares equal to zero and is accepted, which is harmless.

Both methods use one private function for this, so they cannot drift apart on what counts as usable. The zero also gets a name, NoMaintenanceInterval, used as the registered default, as the fallback of the getter and as the lower bound. It is a constant of type Double, so the registered default remains the same value and type as default(Double), and rooms that never set an interval still report 0. Being a constant, it also does not depend on the order in which static fields are initialised.

The documentation has to follow. The unit, months, is mentioned only beside the metadata, where someone calling the setter is unlikely to look, so I put it on the property and on both methods. The remarks explain what zero means, the getter says when it falls back, and the setter documents its exception. The old comment that zero or negative values can be stored becomes false and is replaced.

Tests should pin down that -6, NaN and both infinities throw from the setter and that the room's earlier interval survives, for example 12 set first and still read afterwards. They should confirm that 0 and 0.5 are accepted and read back. Two more cases cover the getter: a bad value stored through SetValue reads as 0, and a child of that node without its own interval reads 0 too. A last case checks that a child still inherits a valid 12 from its parent.

@@ -14,6 +14,11 @@
     /// Registers inheritable room properties for maintenance and provides typed get and set
     /// extensions.
     /// </summary>
+    /// <remarks>
+    /// The maintenance interval is a length of time in months. Its typed extensions neither store
+    /// nor return a value that is negative, infinite or not a number. Zero stands for a room without
+    /// an interval.
+    /// </remarks>
     public static class Helper
     {
         #region IsMaintenanceCalculatedProperty
@@ -58,39 +63,84 @@
         #region MaintenanceIntervalProperty
 
         /// <summary>
+        /// Value of <see cref="MaintenanceIntervalProperty"/> that means that a room has no maintenance interval.
+        /// </summary>
+        /// <remarks>
+        /// It is the default property value and also the lowest value that can be set from code.
+        /// </remarks>
+        private const Double NoMaintenanceInterval = 0d;
+
+        /// <summary>
         /// Instance of <see cref="DynamicProperty"/> that represents room property and holds <see cref="Double"/> value.
         /// </summary>
         /// <remarks>
         /// <para>
-        /// This property is read-write, inheritable and has default value <c>0</c>.
+        /// This property is read-write, inheritable and has default value <c>0</c>, which means that
+        /// the room has no maintenance interval.
+        /// </para>
+        /// <para>
+        /// The value is in months. Use <see cref="SetMaintenanceInterval"/> to set it from code, because
+        /// setting the property directly does not check the value.
         /// </para>
         /// </remarks>
         public static readonly DynamicProperty MaintenanceIntervalProperty = DynamicProperty.Register("MaintenanceInterval",
-                                             typeof(SceneNode<Vector3>), default(Double), true);
+                                             typeof(SceneNode<Vector3>), Helper.NoMaintenanceInterval, true);
 
         /// <summary>
         /// Gets value of room property <see cref="MaintenanceIntervalProperty"/>.
         /// </summary>
         /// <param name="room">Room with property value to get.</param>
         /// <returns>
-        /// If room defines property <see cref="MaintenanceIntervalProperty"/> its returned. The value can be inherited.
-        /// Otherwise default property value is returned.
+        /// If room defines property <see cref="MaintenanceIntervalProperty"/> its value in months is returned.
+        /// The value can be inherited. Zero is returned if no interval is defined, or if the defined
+        /// value is negative, infinite or not a number.
         /// </returns>
         public static Double MaintenanceInterval(this ISceneNode<Vector3> room)
         {
-          return room.Value<Double>(Helper.MaintenanceIntervalProperty);
+          Double interval = room.Value<Double>(Helper.MaintenanceIntervalProperty);
+
+          // The property can also be set directly, without the check in SetMaintenanceInterval.
+          // A value that is no length of time is read as no interval, the stored value is not changed.
+          return Helper.IsUsableMaintenanceInterval(interval)
+            ? interval
+            : Helper.NoMaintenanceInterval;
         }
 
         /// <summary>
         /// Sets specified value to room property <see cref="MaintenanceIntervalProperty"/>.
         /// </summary>
         /// <param name="room">Room to which the specified value should be set.</param>
-        /// <param name="value">Value to be set.</param>
+        /// <param name="value">
+        /// Interval in months. Zero is accepted and means that the room has no maintenance interval.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative, infinite or not a number. The room is not changed.
+        /// </exception>
         public static void SetMaintenanceInterval(this ISceneNode<Vector3> room, Double value)
         {
-          // Setting here does not run the editor validation rule, so zero or negative values can
-          // be stored.
+          // Setting here does not run the editor validation rule, so the value is checked before
+          // it is stored.
+          if (!Helper.IsUsableMaintenanceInterval(value))
+          {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+              "Maintenance interval must be zero or a positive finite number of months.");
+          }
+
           room.SetValue(Helper.MaintenanceIntervalProperty, value);
+        }
+
+        /// <summary>
+        /// Determines whether specified value can be used as maintenance interval.
+        /// </summary>
+        /// <param name="interval">Interval in months.</param>
+        /// <returns>
+        /// <c>true</c> if the interval is zero or a positive finite number; otherwise <c>false</c>.
+        /// </returns>
+        private static Boolean IsUsableMaintenanceInterval(Double interval)
+        {
+          // The comparison is false for NaN and negative infinity, so only positive infinity needs
+          // its own test.
+          return interval >= Helper.NoMaintenanceInterval && !Double.IsPositiveInfinity(interval);
         }
         #endregion MaintenanceIntervalProperty
 
@@ -173,7 +223,8 @@
             Group.SetValue(metadata, isMaintenanceCalculatedGroup);
             // Interval values are in months.
             LorsaRa.Common.Metadata.Quality[metadata] = Units.Month;
-            // The editor accepts only values above zero.
+            // The editor accepts only values above zero. This is stricter than SetMaintenanceInterval,
+            // which also takes zero so that code can state that a room has no interval.
             LorsaRa.Common.WPF.Metadata.ValidationRule[metadata] = BuildingDesign.Helper.GreaterThanZeroValidationRule;
 
             LorsaRa.UI.WPF.PropertyDefinitions.Metadata.ShowEditorDirectly[metadata] = true;
